The peer-count wording in the engine's progress line is hard to follow. The Russian plural rule (one, few, many) is buried in a nested conditional inside the regex callback, mixing `&&` with a pattern `or`. The verb and noun are repeated across three interpolated strings, and the rule cannot be reused for any other count. I want the rule stated once, where it can be read on its own. Every progress line must come out exactly as it does today.

Today `Notice` collapses whitespace in the engine message. It then rewrites "N подключено" through a lambda that parses N and picks one of three phrases with a chained conditional. The first branch takes `n % 10 == 1 && n % 100 != 11`. The second takes `n % 10 is >= 2 and <= 4 && n % 100 is < 12 or > 14`. Everything else falls to the third. The rule is correct, but it is hard to check at a glance. The reader has to work out that `or` belongs to the pattern after `is` and not to the boolean `&&`. The rule is also tied to the one phrase about peers.

I want the selection of the plural form pulled out into a small private helper. It takes the count and the three ready-made forms and returns one of them. Inside it, a switch over the pair `(n % 10, n % 100)` states the rule as three readable arms. `(1, not 11)` gives the singular form. `(>= 2 and <= 4, < 12 or > 14)` gives the few form. The discard gives the many form. Each condition reads the same as before, but the grouping of `or` is now obvious.

I considered splitting the phrase further, choosing the verb and the noun separately with two calls and gluing them around the number. That saves a little repetition but makes the sentence harder to see. It also assumes every future phrase has the same shape. Passing the three whole phrases keeps each Russian string readable in one piece. The callback then shrinks to a parse and one call.

The behaviour must not move at all, since the output goes straight onto the card. Take "· 3 подключено". The pair is (3, 3), which hits the second arm and gives "· подключено 3 пира", as now. Take "· 12 подключено". The pair is (2, 12), which fails `< 12 or > 14` and falls through to "· подключено 12 пиров", as now. With 21 the pair is (1, 21), giving "подключён 21 пир". With 11 it is (1, 11): the first arm is excluded and 1 is outside 2 to 4, so the result is "подключено 11 пиров", matching the old branches. With 112 the pair is (2, 12), giving "пиров" in both versions. Zero gives (0, 0) and "пиров" either way.

Edge cases stay where they were. The regex only matches `\d+`, so negative counts never reach the helper. `long.Parse` still runs on the matched digits exactly as before, so an absurdly long digit run behaves as it does now. The whitespace collapsing and the surrounding text of the message are untouched. The helper is private, so no caller's view of the class changes.

The existing tests already check 3 and 12. A test worth adding would cover 1, 11, 21, 22 and 112, since those sit on the edges of each arm. They would confirm the helper reproduces the old choice on both sides of the teen exception.

@@ -13,6 +13,16 @@
     };
 
     public static string MovieType(string type) => type == "tv" ? "Сериал" : "Фильм";
+
+    /// <summary>Which of the three Russian plural forms goes with a count: the one for 1, 21, 101…,
+    /// the one for 2–4, 22–24…, and the one for everything else, the teens included.</summary>
+    static string Plural(long n, string one, string few, string many) =>
+        (n % 10, n % 100) switch
+        {
+            (1, not 11) => one,
+            (>= 2 and <= 4, < 12 or > 14) => few,
+            _ => many
+        };
 
     /// <summary>A language code becomes its Russian label; anything else is returned as it came,
     /// so an unknown code stays Latin and the card leaves it out.</summary>
@@ -41,7 +51,6 @@
         Regex.Replace(Regex.Replace(message.Trim(), @"\s+", " "), @"(\d+) подключено", match =>
         {
             long n = long.Parse(match.Groups[1].Value);
-            return n % 10 == 1 && n % 100 != 11 ? $"подключён {n} пир"
-                : n % 10 is >= 2 and <= 4 && n % 100 is < 12 or > 14 ? $"подключено {n} пира" : $"подключено {n} пиров";
+            return Plural(n, $"подключён {n} пир", $"подключено {n} пира", $"подключено {n} пиров");
         });
 }
